Settings kept per slice or per stimulation pathway can only be read by someone who knows how each struct stores them: slice arrays start at ID minus one, a special plot number means "no plot", states are bare integers, and a pathway is sometimes an array index and sometimes one of two like-named fields. A wrong offset silently gives a neighbour's value. The native structs should answer these questions by slice ID and by pathway, refuse an ID or pathway that has no single value, and let the selected pathway be read and set as one choice. Memory layout and saved archives must stay unchanged.

The structs on the native side are plain memory, and the meaning of that memory lives mostly in comments. In CPropChannels the four arrays are documented as "Per slice ID - 1", StimState is an int array whose entries are really EnSelStates values, and a PlotID of 0xFFFF means none. None of that is expressed in code, so whoever reads a slice has to repeat the subtraction, the cast and the magic number on the spot.

The analyzer has the same trait in two more shapes. CAnalyzerParams holds pairs where index 0 is pathway 1 and index 1 is pathway 2, with Response storing EnResponse values as ints. CPropAnalyzer keeps a Slices pointer with CPropChannels.MAX_SLICES entries, again by slice ID minus one. CPropRecording does it a third way, with a separate NumberOfSweepsPathway1 and NumberOfSweepsPathway2. One idea, a value per pathway, is therefore sometimes an index and sometimes a field name.

The cause is understandable: these types have to stay blittable, and a fixed buffer can only hold primitive element types, so an enum array is not possible. Changing the fields is out of the question anyway, because the public ones go to the archive and the wrappers address them by pointer. Methods, on the other hand, add nothing to an instance, so I can put the knowledge beside the fields without moving a byte.

What goes wrong today is quiet. Take slice 5. The right expression is Selected[4]; someone who writes Selected[5] gets the flag of slice 6, a perfectly plausible 0 or 1. Take slice 257, which does not exist: the subtraction gives index 256, which is one past the last entry of Selected, and since Measurement follows directly, the answer is the measurement flag of slice 1. Neither case raises anything. With the lookup by ID, slice 5 reads entry 4, and slice 257 raises ArgumentOutOfRangeException.

So the base of the slice half is one static method, CPropChannels.Index, that accepts IDs from 1 to MAX_SLICES and returns the ID minus one. Slice 1 gives 0, slice 256 gives 255, and 0 and 257 are refused. I take the ID as a ushort because that is how the analyzer's ROI count call already receives a slice. Keeping the method on CPropChannels makes sense since MAX_SLICES is defined there, and the stimulus and the analyzer size their slice data by the same constant.

On top of it CPropChannels answers the questions its arrays exist for: whether a slice is selected, whether it is measured, its stimulation state as an EnSelStates, and whether it has a plot. The value 0xFFFF gets the name NO_PLOT, and the comment over the arrays refers to that name instead of the number, so the two cannot drift apart.

The reverse question, which slice a plot shows, needs one piece of care. A plain search for the plot number would, when asked for NO_PLOT, return the first slice that has no plot, which is nonsense. SliceOfPlot therefore skips the search for NO_PLOT and returns 0. Zero is safe as the "none" answer because it is never a valid slice ID. If two slices ever carry the same plot number, the lower ID wins, simply because the search runs upwards. The answer also relies on unused entries holding 0xFFFF rather than zero, which the code that initialises the channels probably ensures but which is worth checking.

For pathways I want a single place that knows the conventions, so a small static class, CPathways, sits next to the enums. Its Index maps Pathway1 to 0 and Pathway2 to 1 and refuses everything else. PathwayBoth and PathwayNull are legitimate values of the enum, but there is no single amplitude or sweep count for them. Returning the first pathway's value for PathwayBoth would look right until the two differ, and adding the two up would be a guess about what the caller wants. An exception is the honest answer.

Selection is different, because there both and none do have a meaning. The stimulus and the HFS settings each keep a StimPathway1Selected and a StimPathway2Selected byte, and the four combinations correspond exactly to the four names of the enum. Flags 1 and 0 become Pathway1, 0 and 1 become Pathway2, 1 and 1 become PathwayBoth, and 0 and 0 become PathwayNull. I test for nonzero instead of equality with 1, so a stray 2 still counts as selected, while writing always produces 0 or 1.

I include writing for the selection and leave single values to be stored as they are now. The selection is the one setting here that spreads over two fields, and a caller that changes from pathway 1 to pathway 2 has to touch both or ends up with both selected. SelectPathway assigns the two flags together, so the earlier choice cannot linger. An enum value outside the four names clears both flags, the same as PathwayNull. A setter for every other number would mostly be an assignment with a longer name, and I would sooner keep this to the reads that carry hidden rules.

I consider free helper functions on the wrapper side, but then each wrapper would again need to know which struct uses an index and which uses two fields. Overlaying the paired fields with a fixed array is another option; it would need explicit layout and could easily disturb how the archive code sees the fields. Properties would read slightly nicer for the selection, yet methods match what the nested plot structs already do, and they keep settings, which are fields, clearly apart from lookups.

CPropAnalyzer.GetSlice hands back a pointer into the Slices table rather than a copy. The entries hold both parameters and ROI, and code that sets a ROI has to reach the stored entry, not a temporary. It does not check whether the table is allocated; that remains the duty of whoever creates the analyzer, as it is for any direct use of the pointer. CAnalyzerParams gains only methods, so the byte-by-byte comparison that its neighbour CAnalyzerSlice is laid out for keeps working.

Everything added is internal. It has to be, since EnSelStates and EnStimulusPathway are internal and CPropChannels and CPropRecording are public, and a public method exposing those enums would not compile. The only other requirement is the System namespace for the exception type. Existing callers keep compiling and keep getting the same values, because no field is renamed, reordered or retyped; they can move to the lookups one at a time.

Tests should pin the boundaries first: slices 1 and 256 read the first and last entries, 0 and 257 throw. Next come the plot cases, with a plot held by one slice, an unknown plot number and NO_PLOT itself, the last two both giving 0. For pathways I would check all four flag combinations in both directions, a switch from Pathway1 to Pathway2 that leaves the first flag at 0, and that amplitude, sweep count and analyzer parameters each refuse PathwayBoth and PathwayNull. Finally, comparing sizeof for the touched structs with fixed numbers guards the layout against a later, less careful addition.

@@ -7,6 +7,7 @@
  * a child element named after the field. Flags are bytes (0 or 1), strings are zero-ended UTF-8 in
  * fixed sbyte buffers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LTPPropNetDll
@@ -16,6 +17,34 @@
     internal enum EnStimulusParadigm { spNone, spSinglePulse, spPairedPulse }
     internal enum EnResponse { Undefined, Somatic, Dendritic }
 
+    /// <summary>The two pathways as the settings hold them: a pair of values or a pair of flags.</summary>
+    internal static class CPathways
+    {
+        /// <summary>0 for pathway 1, 1 for pathway 2; both and none have no single value.</summary>
+        internal static int Index(EnStimulusPathway pathway)
+        {
+            if (pathway != EnStimulusPathway.Pathway1 && pathway != EnStimulusPathway.Pathway2)
+                throw new ArgumentOutOfRangeException(nameof(pathway));
+            return pathway == EnStimulusPathway.Pathway1 ? 0 : 1;
+        }
+
+        /// <summary>The choice that a pair of selection flags stands for.</summary>
+        internal static EnStimulusPathway FromFlags(byte pathway1, byte pathway2)
+        {
+            if (pathway1 != 0)
+                return pathway2 != 0 ? EnStimulusPathway.PathwayBoth : EnStimulusPathway.Pathway1;
+            return pathway2 != 0 ? EnStimulusPathway.Pathway2 : EnStimulusPathway.PathwayNull;
+        }
+
+        /// <summary>The pair of selection flags (0 or 1) for a choice.</summary>
+        internal static void ToFlags(EnStimulusPathway pathway, out byte pathway1, out byte pathway2)
+        {
+            bool both = pathway == EnStimulusPathway.PathwayBoth;
+            pathway1 = (byte)(both || pathway == EnStimulusPathway.Pathway1 ? 1 : 0);
+            pathway2 = (byte)(both || pathway == EnStimulusPathway.Pathway2 ? 1 : 0);
+        }
+    }
+
     public unsafe struct CXMLArchiveDll
     {
         /// <summary>The enArchiveMode the archive was opened with.</summary>
@@ -44,11 +73,51 @@
 
         public int MaxExpOnlineElectrodes;
         /// <summary>Per slice ID - 1: selected (recorded and shown), selected for measurement,
-        /// stimulation state (EnSelStates) and plot ID (0xFFFF: none).</summary>
+        /// stimulation state (EnSelStates) and plot ID (NO_PLOT: none).</summary>
         public fixed byte Selected[MAX_SLICES];
         public fixed byte Measurement[MAX_SLICES];
         public fixed int StimState[MAX_SLICES];
         public fixed ushort PlotID[MAX_SLICES];
+
+        /// <summary>The plot ID of a slice that no plot shows.</summary>
+        internal const ushort NO_PLOT = 0xFFFF;
+
+        /// <summary>The place of a slice in the per-slice arrays; slice IDs run from 1 to MAX_SLICES.</summary>
+        internal static int Index(ushort slice)
+        {
+            if (slice < 1 || slice > MAX_SLICES)
+                throw new ArgumentOutOfRangeException(nameof(slice));
+            return slice - 1;
+        }
+
+        internal bool IsSelected(ushort slice)
+        {
+            return Selected[Index(slice)] != 0;
+        }
+
+        internal bool IsMeasured(ushort slice)
+        {
+            return Measurement[Index(slice)] != 0;
+        }
+
+        internal EnSelStates GetStimState(ushort slice)
+        {
+            return (EnSelStates)StimState[Index(slice)];
+        }
+
+        internal bool HasPlot(ushort slice)
+        {
+            return PlotID[Index(slice)] != NO_PLOT;
+        }
+
+        /// <summary>The ID of the first slice shown in a plot, 0 if there is none.</summary>
+        internal ushort SliceOfPlot(ushort plot)
+        {
+            for (int i = 0; plot != NO_PLOT && i < MAX_SLICES; i++)
+                if (PlotID[i] == plot)
+                    return (ushort)(i + 1);
+            return 0;
+        }
     }
 
     internal struct CPropDataAcqDriver
@@ -84,6 +153,27 @@
         internal int MaxTriggerNumber;
         internal int MaxLeftSelectNumber;
         internal int MaxRightSelectNumber;
+
+        internal EnStimulusPathway GetSelectedPathway()
+        {
+            return CPathways.FromFlags(StimPathway1Selected, StimPathway2Selected);
+        }
+
+        internal void SelectPathway(EnStimulusPathway pathway)
+        {
+            CPathways.ToFlags(pathway, out StimPathway1Selected, out StimPathway2Selected);
+        }
+
+        /// <summary>Pathway 1 or 2 only.</summary>
+        internal uint GetAmplitude(EnStimulusPathway pathway)
+        {
+            return CPathways.Index(pathway) == 0 ? AmplitudeStimPathway1 : AmplitudeStimPathway2;
+        }
+
+        internal uint GetSliceAmplitude(ushort slice)
+        {
+            return SliceAmplitude[CPropChannels.Index(slice)];
+        }
     }
 
     internal struct CPropFilter
@@ -207,6 +297,21 @@
         public fixed double NoiseThreshold[2];
         public fixed int AverageInterval[2];
         public fixed int Response[2];
+
+        internal double GetNoiseThreshold(EnStimulusPathway pathway)
+        {
+            return NoiseThreshold[CPathways.Index(pathway)];
+        }
+
+        internal int GetAverageInterval(EnStimulusPathway pathway)
+        {
+            return AverageInterval[CPathways.Index(pathway)];
+        }
+
+        internal EnResponse GetResponse(EnStimulusPathway pathway)
+        {
+            return (EnResponse)Response[CPathways.Index(pathway)];
+        }
     }
 
     /// <summary>Params first: it starts the slice, so it compares byte by byte.</summary>
@@ -237,6 +342,12 @@
         internal CPropChannels* Channels;
         /// <summary>CPropChannels.MAX_SLICES entries, by slice ID - 1; AnalyzerSlice child elements.</summary>
         internal CAnalyzerSlice* Slices;
+
+        /// <summary>The entry of a slice itself, not a copy.</summary>
+        internal CAnalyzerSlice* GetSlice(ushort slice)
+        {
+            return Slices + CPropChannels.Index(slice);
+        }
     }
 
     public struct CPropRecording
@@ -244,6 +355,12 @@
         public byte RecordingEnabled;
         public int NumberOfSweepsPathway1;
         public int NumberOfSweepsPathway2;
+
+        /// <summary>Pathway 1 or 2 only.</summary>
+        internal int GetNumberOfSweeps(EnStimulusPathway pathway)
+        {
+            return CPathways.Index(pathway) == 0 ? NumberOfSweepsPathway1 : NumberOfSweepsPathway2;
+        }
     }
 
     internal struct CPropTiming
@@ -321,6 +438,22 @@
         public int InterHfsLfsTimeMin;
         public int InterHfsLfsTimeSec;
         public int HfsLfsRepeatNumber;
+
+        internal EnStimulusPathway GetSelectedPathway()
+        {
+            return CPathways.FromFlags(StimPathway1Selected, StimPathway2Selected);
+        }
+
+        internal void SelectPathway(EnStimulusPathway pathway)
+        {
+            CPathways.ToFlags(pathway, out StimPathway1Selected, out StimPathway2Selected);
+        }
+
+        /// <summary>Pathway 1 or 2 only.</summary>
+        internal uint GetAmplitude(EnStimulusPathway pathway)
+        {
+            return CPathways.Index(pathway) == 0 ? AmplitudeStimPathway1 : AmplitudeStimPathway2;
+        }
     }
 
     internal struct CPropTask
